A node's child list can be narrowed by assigning DonneesFiltrees, but nothing remembers why it was narrowed. The next Rafraichir puts every child back, and refreshNew adds a newly created child even when it does not belong in the narrowed list. Users end up looking at a list that is neither filtered nor complete.

Let a node hold a filter condition on its children that stays in force through reloads and additions until it is lifted, at which point the full list returns. Nodes with no condition must behave exactly as they do today.

The node treats its child list as one thing that can be replaced at any time. Rafraichir assigns the result of GetListeSousObjets to DonneesFiltrees, so a reload replaces the list and redraws it in one step. The name DonneesFiltrees says that a filtered list may be put there, but only the result of the filtering arrives. The condition that produced it is never handed over, so the node cannot apply it a second time.

Two paths undo a filter as a result. Rafraichir takes whatever GetListeSousObjets supplies, which is the default list of children, and overwrites the narrowed one. refreshNew calls AjouterObjet for every object of type TypeListe and, when this node's object equals CreateurListView, also pushes it to the list view. Neither path has anything it could ask about whether the child belongs there.

Take a node whose source returns children A, B and C, with a condition that accepts only A and C. Today the narrowed list [A, C] is assigned to DonneesFiltrees. Calling Rafraichir then gives [A, B, C]. If instead a child D that fails the condition is created and refreshNew receives it, the list becomes [A, C, D], which matches neither the filter nor the source.

The missing piece is the condition itself, so I want the node to keep it. A Predicate of TypeListe is enough: it is typed like the list, comes from System, and needs no new class. I expose it as a property, CritereFiltre, because DonneesFiltrees is already a property whose assignment has a visible effect, and a caller who knows one will understand the other. Null means that no condition is in force, which is also the state of every node when it is created.

Assigning CritereFiltre calls Rafraichir rather than filtering the list already held. Filtering what is held would work when a condition is first set, but not when one is relaxed or lifted, since the rejected children are no longer in the list. Going back to the source handles all three cases in the same way. It also respects a subclass that overrides Rafraichir to do more work, if there is one.

I considered keeping a second, complete list beside the narrowed one to spare that reload. It would mean that refreshNew and refreshDelete each maintain two lists, and that an outside assignment to DonneesFiltrees raises the question of which of the two it replaces. One extra call to GetListeSousObjets when the condition changes is a fair price for avoiding that.

Another route would be to ask each subclass to filter inside its own GetListeSousObjets. SiteRegimesTreeNode, AbstractLotAnimauxTreeNode and LienSiteUtilisateurTreeNode each override it, so the same logic would be repeated, and refreshNew would still let rejected children in. The override should keep supplying every child, and I state that in its summary so that the split of responsibilities is clear.

The loading goes into a private method, ChargerSousObjetsRetenus, which has to serve two users. Rafraichir is one. The other is Init, which hands a delegate to TreeNodeListeObjets as the source of the list. If that delegate stayed on GetListeSousObjets, any load made by the holder itself would bypass the condition. I infer that the holder calls its delegate when the list is first needed; whatever the moment, both routes then give the same answer.

With no condition, ChargerSousObjetsRetenus returns the very object that GetListeSousObjets supplied, not a copy. That matters because AjouterObjet and SupprimerObjet probably modify the list they were given, and a subclass may hand over a collection belonging to its linked object. A null result is also passed through as it is, with or without a condition. When there is a condition, the accepted children go into a new List in source order, so the source collection is never trimmed by the filter.

With the new lines, the earlier example comes out as follows. Setting the condition gives [A, C], and Rafraichir gives [A, C] again. refreshNew with D returns before touching the list or the view, so the list is still [A, C]. A new child E that passes is added as usual, giving [A, C, E]. Setting CritereFiltre to null reloads everything, so the list is [A, B, C, D, E], provided the source already knows D and E. Rafraichir depends on the source being current in just the same way today.

Deletion must not consult the condition. A child may have been accepted when the list was loaded and then changed so that it no longer passes; skipping it would leave a deleted object on screen. So refreshDelete keeps its present calls, with a comment giving the reason. Those calls may therefore receive a child that the list does not hold, which can already happen when a narrowed list has been assigned. How SupprimerObjet and SupprimerObjetListView treat an absent object still has to be checked.

Two behaviours follow from the design and deserve to be stated. A list assigned directly to DonneesFiltrees is taken as it is, even with a condition in force, because existing filter code probably relies on that; the condition applies again at the next reload. And a child modified in place is not judged again until that reload, since the condition is evaluated only on loading and on refreshNew. The header comment and the comment in refreshNew also need correcting, as one calls GetListeSousObjets the direct source of the holder and the other says that the list is always updated.

A test should use a small concrete node whose source returns a known list. It should pin down that a condition survives Rafraichir, that refreshNew drops a rejected child and keeps an accepted one, that refreshDelete removes a listed child which has stopped passing, and that null restores the full list. The most important case is the node without a condition: after Rafraichir it should hold the same list instance that the source returned, which is what protects the existing subclasses.

@@ -1,8 +1,13 @@
 /*
  * Base for tree nodes that, besides their own linked object, own a list of child objects of
- * TypeListe displayed by the tvlv. The list holder is built with GetListeSousObjets as its source;
- * Rafraichir reloads it and pushes it to the view, while refreshNew and refreshDelete patch it one
- * object at a time. The untyped ITreeNodeAvecListe members expose the same list.
+ * TypeListe displayed by the tvlv. GetListeSousObjets supplies every child; the list holder and
+ * Rafraichir both load through ChargerSousObjetsRetenus, which keeps those accepted by
+ * CritereFiltre. Rafraichir reloads the list and pushes it to the view, while refreshNew and
+ * refreshDelete patch it one object at a time. The untyped ITreeNodeAvecListe members expose the
+ * same list.
+ *
+ * CritereFiltre stays in force until it is set back to null. Without a criterion, the list is the
+ * one supplied by GetListeSousObjets, unchanged.
  */
 using sime.commun_alimentation.filter;
 using sime.commun_alimentation.draverex;
@@ -18,10 +23,14 @@
     {
         private TreeNodeListeObjets<TypeListe> listeObjets;
 
+        // Null when no criterion is in force: every child is then kept.
+        private Predicate<TypeListe> critereFiltre;
+
         #region Methodes à surcharger
 
         /// <summary>
-        /// Récupère la liste des sous objets par défaut
+        /// Récupère la liste des sous objets par défaut, complète : le critère de filtre
+        /// est appliqué ensuite par cette classe et n'a pas à l'être ici
         /// </summary>
         protected abstract IList<TypeListe> GetListeSousObjets();
 
@@ -29,6 +38,30 @@
 
         #region Propriétés
 
+        /// <summary>
+        /// Critère que doivent satisfaire les sous objets pour figurer dans la liste.
+        /// Il reste en vigueur lors des rafraichissements et des ajouts ; null le supprime
+        /// et rétablit la liste complète.
+        /// </summary>
+        public Predicate<TypeListe> CritereFiltre
+        {
+            set
+            {
+                // The children rejected so far are not kept anywhere, so a new criterion always
+                // starts again from the source instead of from the current list.
+                this.critereFiltre = value;
+                Rafraichir();
+            }
+            get
+            {
+                return this.critereFiltre;
+            }
+        }
+
+        /// <summary>
+        /// Liste affichée par le noeud. Une liste affectée directement est prise telle quelle ;
+        /// le critère de filtre s'applique de nouveau au prochain rafraichissement.
+        /// </summary>
         public virtual IList<TypeListe> DonneesFiltrees
         {
             set
@@ -64,8 +97,8 @@
         public override void Rafraichir()
         {
             // Goes through DonneesFiltrees so a reload replaces the list and redraws it in one
-            // step.
-            DonneesFiltrees = GetListeSousObjets();
+            // step. The criterion in force, if any, is applied again to the reloaded children.
+            DonneesFiltrees = ChargerSousObjetsRetenus();
         }
 
         public override void refreshNew(DRAVEREXBusiness objet)
@@ -74,10 +107,18 @@
             {
                 TypeListe objetFils = (TypeListe)objet;
 
+                // A child rejected by the criterion stays out of both the list and the view; the
+                // reload made when the criterion is lifted brings it in.
+                if (!EstRetenu(objetFils))
+                {
+                    return;
+                }
+
                 listeObjets.AjouterObjet(objetFils);
-                // Objects of other types are ignored; the list is always updated, but the list
-                // view only when this node's object equals the tvlv's CreateurListView, so other
-                // nodes keep their list in step without changing the displayed view.
+                // Objects of other types are ignored; the list is updated for every accepted
+                // child, but the list view only when this node's object equals the tvlv's
+                // CreateurListView, so other nodes keep their list in step without changing the
+                // displayed view.
                 if (ObjetLie.Equals(DraverexTvlv.CreateurListView))
                 {
                     DraverexTvlv.AjouterObjetListView(objetFils);
@@ -91,6 +132,8 @@
             {
                 TypeListe objetFils = (TypeListe)objet;
 
+                // The criterion is not consulted here: a child accepted when the list was loaded
+                // may have changed since, and must still disappear once deleted.
                 listeObjets.SupprimerObjet(objetFils);
                 if (ObjetLie.Equals(DraverexTvlv.CreateurListView) )
                 {
@@ -121,9 +164,43 @@
         #region Methodes Privees
         private void Init()
         {
-            // The abstract method is handed over as a delegate, so the subclass's override
-            // supplies the list.
-            this.listeObjets = new TreeNodeListeObjets<TypeListe>(GetListeSousObjets);
+            // The loading method is handed over as a delegate: the subclass's override of
+            // GetListeSousObjets supplies the children, and the criterion in force at the time
+            // of the call selects among them.
+            this.listeObjets = new TreeNodeListeObjets<TypeListe>(ChargerSousObjetsRetenus);
+        }
+
+        /// <summary>
+        /// Indique si un sous objet satisfait le critère de filtre en vigueur
+        /// </summary>
+        private bool EstRetenu(TypeListe sousObjet)
+        {
+            return critereFiltre == null || critereFiltre(sousObjet);
+        }
+
+        /// <summary>
+        /// Charge les sous objets et ne garde que ceux retenus par le critère de filtre
+        /// </summary>
+        private IList<TypeListe> ChargerSousObjetsRetenus()
+        {
+            IList<TypeListe> sousObjets = GetListeSousObjets();
+
+            // Without a criterion the supplied list itself is returned, not a copy.
+            if (critereFiltre == null || sousObjets == null)
+            {
+                return sousObjets;
+            }
+
+            // A new list is filled so that the subclass's own collection is left intact.
+            List<TypeListe> retenus = new List<TypeListe>();
+            foreach (TypeListe sousObjet in sousObjets)
+            {
+                if (EstRetenu(sousObjet))
+                {
+                    retenus.Add(sousObjet);
+                }
+            }
+            return retenus;
         }
         #endregion
     }
